Moves loaded from a game script always get their colour on the assumption that Black plays first: move 1 is Black, move 2 White, and so on. In a handicap game White makes the first move, so every stone comes out in the wrong colour. Callers need a way to say that White opens, wherever a script move or the current turn's move is coloured: starting next, timed and live games, fetching a turn's pebble, downloading a script and listing modified pebbles. Callers that say nothing must get today's colours, and requests to the server must not change.

The colour of a move is not something the reply tells us. In each method that reads SCRIPT_SEQUENCE, SCRIPT_X and SCRIPT_Y, the code fills Order, CoorX and CoorY from the row and then sets Color from seq.Order % 2 != 0, Black when that is true and White otherwise. GetPebble does the same, except that its Order comes from info.ProgressedTurn. So the assumption that Black makes move 1 sits inside the expression itself, and a caller has no way to say otherwise.

That assumption holds for an even game and fails for a handicap game, where Black's advantage is already on the board and White makes the first numbered move. For such a game the parity rule is not wrong about a stone here and there; it is wrong about all of them, because the two sides are swapped from the first move on. The coordinates and order stay right, which makes the result look plausible at a glance.

Two rows show it. With SCRIPT_SEQUENCE 1, the present expression sees 1 % 2 != 0 and gives Black; with SCRIPT_SEQUENCE 2 it gives White. If White opens, those should be White and Black. With the new argument set to true they are, and with it left out the answers remain Black and White as today.

The rule I want is small: a move is Black when its number is odd and Black opens, or when it is even and White opens. That is the same as asking whether "is odd" differs from "White opens". GetTurnColor computes isOdd as order % 2 != 0 and returns Black when isOdd != whiteFirst. With whiteFirst false this reduces to the old test exactly, so the default case needs no separate branch.

Order 0 deserves a thought, because the existing comment mentions it. Today 0 counts as even and gives White. With whiteFirst false it still does. With whiteFirst true it gives Black, which is the plain mirror of the present rule. I would rather keep the mirror exact than invent a special meaning for a number that is probably not a real move.

How the caller passes this matters. A settable property on the class would leave the method signatures alone, but the program reaches this object through one shared manager, so a live view and a script download would both read whatever was set last. A forgotten reset would then recolour an unrelated game. The value belongs to one game, so it should travel with the call that loads that game.

I make it a trailing optional bool, whiteFirst = false, on each of the methods concerned. Existing callers pass their arguments by position and end with the out values, so they compile untouched and get the same colours. I choose a bool over a PebbleColor parameter because there are only two cases here, and because false then naturally means the present behaviour.

GetPebble needs more care, since it has two overloads that differ by the final out int UserModifyCount. If only the longer one took the option, a caller who does not want the modify count would have to take it anyway in order to get the right colour. Both therefore accept whiteFirst, and the shorter one passes it on. The overloads stay unambiguous: an out int in the eleventh position cannot match a bool, and a call with ten arguments cannot satisfy the longer form.

The turn example is worth spelling out for GetPebble, because the number comes from the caller there. With info.ProgressedTurn at 7, the present code gives Black whatever the game. Under the new code it gives Black by default and White when whiteFirst is true. The comment beside it names turn 7 as Black, so it has to mention the second case too, or it becomes misleading.

The same five-line construction followed by the same colour expression appears in five methods. Threading a new condition through five copies invites one of them to drift, and a board whose opening moves and modified moves disagree on colour would be hard to explain. I put the row reading in one private ReadMove, which sets the colour through GetTurnColor. GetPebble calls GetTurnColor directly, since its Order does not come from a row and ReadMove would be the wrong fit.

ReadMove reads the three columns in the same order and with the same conversions as now, so a missing column or odd text behaves as it does today. The surrounding loops stay where they are. StartChallengeTime and StartChallengeLive keep their check on the first row's SCRIPT_SEQUENCE, so a game with no moves yet still yields an empty list and a game number, and whiteFirst has no effect there.

The option must stay out of the request. Params is built from the session and the existing arguments, and the server presumably expects exactly those. StartChallengeNext is the one place where confusion is possible, because it already takes a color that is sent through RevertPebbleColor. That argument is the chosen colour and goes to the server; whiteFirst only affects how the returned moves are coloured. I say so in its summary, so that nobody reads one as a substitute for the other.

There is a limit to state honestly. If the service numbers the handicap stones themselves as moves, simple alternation from move 1 does not describe the game under either setting. That still has to be checked against real handicap scripts. Working out the opening side automatically is not possible from the columns read here, so the caller has to know it, probably from the match details it already holds.

Tests should pin the default first: rows numbered 1, 2 and 3 come back Black, White, Black from every script method when the argument is omitted. The same rows with whiteFirst true should come back White, Black, White, with Order and coordinates identical in both runs. For GetPebble, turn 7 should be tried through both overloads and both settings, which catches a shorter form that fails to forward the value. One more case should confirm that Params is the same with and without the option; whether Execute can be replaced in a test for this depends on the base class.

@@ -7,7 +7,8 @@
  * call, so when Execute reports failure the caller gets null, zero or false. Several methods write
  * into a caller-supplied GameInfo instead of building a new one, so that object carries state from
  * one call to the next. Where a move's colour is set, it comes from the parity of its sequence
- * number, not from the reply.
+ * number and from which side the caller says plays first, not from the reply; Black plays first
+ * unless the caller passes whiteFirst.
  */
 using System.Collections.Generic;
 
@@ -210,10 +211,38 @@
         }
 
         /// <summary>
+        /// Reads one script row as a move. Order and the coordinates come from the row; the colour
+        /// is worked out by GetTurnColor, because the reply does not carry it.
+        /// </summary>
+        private static Sequence ReadMove (Dictionary<string, string> dic, bool whiteFirst)
+        {
+            Sequence seq = new Sequence () {
+                Order = MyConvert.ToInt (dic ["SCRIPT_SEQUENCE"]),
+                CoorX = MyConvert.CoorToGameX (dic ["SCRIPT_X"]),
+                CoorY = MyConvert.CoorToGameY (dic ["SCRIPT_Y"])
+            };
+            seq.Color = GetTurnColor (seq.Order, whiteFirst);
+            return seq;
+        }
+
+        /// <summary>
+        /// Gives the colour that plays the move with this sequence number. Black plays move 1
+        /// unless whiteFirst is set, as in a handicap game, where White plays it.
+        /// </summary>
+        private static PebbleColor GetTurnColor (int order, bool whiteFirst)
+        {
+            bool isOdd = order % 2 != 0;
+            // With Black first, Order 1 gives Black, 2 gives White, and 0 also gives White because
+            // 0 % 2 is 0. With White first, each of these is the other colour.
+            return (isOdd != whiteFirst) ? PebbleColor.Black : PebbleColor.White;
+        }
+
+        /// <summary>
         /// Starts the next challenge game and returns the moves already played, ordered as the
-        /// reply lists them.
-        /// </summary>
-        public ResultCode StartChallengeNext (int matchNo, int ordinal, PebbleColor color, out List<Sequence> seqList)
+        /// reply lists them. color is the chosen side and is sent with the request; whiteFirst is
+        /// not sent and only decides how the returned moves are coloured.
+        /// </summary>
+        public ResultCode StartChallengeNext (int matchNo, int ordinal, PebbleColor color, out List<Sequence> seqList, bool whiteFirst = false)
         {
             ActionName = "StartChallengeNext";
             // The chosen colour is sent as the string RevertPebbleColor produces, after session,
@@ -227,14 +256,7 @@
                 seqList = new List<Sequence> ();
                 for (int i = 0; i < dicList.Count; i++) {
                     Dictionary<string, string> dic = dicList [i];
-                    Sequence seq = new Sequence () {
-                        Order = MyConvert.ToInt (dic ["SCRIPT_SEQUENCE"]),
-                        CoorX = MyConvert.CoorToGameX (dic ["SCRIPT_X"]),
-                        CoorY = MyConvert.CoorToGameY (dic ["SCRIPT_Y"])
-                    };
-                    // Odd sequence numbers are Black and even ones White: Order 1 gives Black, 2
-                    // gives White, and 0 also gives White because 0 % 2 is 0.
-                    seq.Color = (seq.Order % 2 != 0) ? PebbleColor.Black : PebbleColor.White;
+                    Sequence seq = ReadMove (dic, whiteFirst);
 
                     seqList.Add (seq);
                 }
@@ -244,8 +266,9 @@
 
         /// <summary>
         /// Starts a timed challenge game, returning its game number and any moves already played.
-        /// </summary>
-        public ResultCode StartChallengeTime (int matchNo, out int gameNo, out List<Sequence> seqList)
+        /// Pass whiteFirst when White plays move 1, so that the moves are coloured to match.
+        /// </summary>
+        public ResultCode StartChallengeTime (int matchNo, out int gameNo, out List<Sequence> seqList, bool whiteFirst = false)
         {
             ActionName = "StartChallengeTime";
             Params = new string [] { GetSession (), matchNo.ToString () };
@@ -268,12 +291,7 @@
                     if (!string.IsNullOrEmpty (dicList [0] ["SCRIPT_SEQUENCE"])) {
                         for (int i = 0; i < dicList.Count; i++) {
                             Dictionary<string, string> dic = dicList [i];
-                            Sequence seq = new Sequence () {
-                                Order = MyConvert.ToInt (dic ["SCRIPT_SEQUENCE"]),
-                                CoorX = MyConvert.CoorToGameX (dic ["SCRIPT_X"]),
-                                CoorY = MyConvert.CoorToGameY (dic ["SCRIPT_Y"])
-                            };
-                            seq.Color = (seq.Order % 2 != 0) ? PebbleColor.Black : PebbleColor.White;
+                            Sequence seq = ReadMove (dic, whiteFirst);
                              
                             seqList.Add (seq);
                         }
@@ -313,9 +331,10 @@
 
         /// <summary>
         /// Same flow as StartChallengeTime, but for a live match and with the extra code argument
-        /// sent after the match number.
-        /// </summary>
-        public ResultCode StartChallengeLive (int matchNo, int code, out int gameNo, out List<Sequence> seqList)
+        /// sent after the match number. whiteFirst colours the moves for a game that White opens
+        /// and is not part of the request.
+        /// </summary>
+        public ResultCode StartChallengeLive (int matchNo, int code, out int gameNo, out List<Sequence> seqList, bool whiteFirst = false)
         {
             ActionName = "StartChallengeLive";
             Params = new string [] { GetSession (), matchNo.ToString (), code.ToString () };
@@ -331,12 +350,7 @@
                     if (!string.IsNullOrEmpty (dicList [0] ["SCRIPT_SEQUENCE"])) {
                         for (int i = 0; i < dicList.Count; i++) {
                             Dictionary<string, string> dic = dicList [i];
-                            Sequence seq = new Sequence () {
-                                Order = MyConvert.ToInt (dic ["SCRIPT_SEQUENCE"]),
-                                CoorX = MyConvert.CoorToGameX (dic ["SCRIPT_X"]),
-                                CoorY = MyConvert.CoorToGameY (dic ["SCRIPT_Y"])
-                            };
-                            seq.Color = (seq.Order % 2 != 0) ? PebbleColor.Black : PebbleColor.White;
+                            Sequence seq = ReadMove (dic, whiteFirst);
                             
                             seqList.Add (seq);
                         }
@@ -526,15 +540,17 @@
                               out ulong acmPoint,
                               out float winningProb,
                               out string UserLevel,
-                              out string News)
+                              out string News,
+                              bool whiteFirst = false)
         {
             int UserModifyCount;
-            return GetPebble (info, out seq, out UserResult, out NextCount, out earnPoint, out progressPercent, out acmPoint, out winningProb, out UserLevel, out News, out UserModifyCount);
+            return GetPebble (info, out seq, out UserResult, out NextCount, out earnPoint, out progressPercent, out acmPoint, out winningProb, out UserLevel, out News, out UserModifyCount, whiteFirst);
         }
 
         /// <summary>
         /// Reads the move for the caller's current turn plus the user's scores and progress, and
-        /// writes game-level totals back into info.
+        /// writes game-level totals back into info. Pass whiteFirst when White plays move 1, so
+        /// that the move gets the right colour.
         /// </summary>
         public ResultCode GetPebble (GameInfo info,
                              out Sequence seq,
@@ -546,7 +562,8 @@
                              out float winningProb,
                              out string UserLevel,
                              out string News,
-                             out int UserModifyCount)
+                             out int UserModifyCount,
+                             bool whiteFirst = false)
         {
             ActionName = "GetPebble";
             // The request uses info.GameNo and info.ProgressedTurn, so info must be non-null and
@@ -573,13 +590,14 @@
                 News = dic ["NEWS"];
 
                 // The move's Order is taken from info.ProgressedTurn, not from the reply, so its
-                // colour follows the turn the caller asked for: turn 7 gives Black.
+                // colour follows the turn the caller asked for: turn 7 gives Black, or White when
+                // whiteFirst is set.
                 seq = new Sequence () {
                     Order = info.ProgressedTurn,
                     CoorX = MyConvert.CoorToGameX (dic ["SCRIPT_X"]),
                     CoorY = MyConvert.CoorToGameY (dic ["SCRIPT_Y"])
                 };
-                seq.Color = (seq.Order % 2 != 0) ? PebbleColor.Black : PebbleColor.White;
+                seq.Color = GetTurnColor (seq.Order, whiteFirst);
 
                 acmPoint = MyConvert.ToULong (dic ["TOTAL_POINT"]);
                 progressPercent = MyConvert.ToFloat (dic ["EXPERIENCE"]);
@@ -691,9 +709,9 @@
 
         /// <summary>
         /// Fetches the full move list for a stored match by ordinal, with colours worked out from
-        /// sequence parity.
-        /// </summary>
-        public ResultCode DownloadScript (int ordinal, out List<Sequence> seqList)
+        /// sequence parity. Black plays move 1 unless whiteFirst is set, as for a handicap game.
+        /// </summary>
+        public ResultCode DownloadScript (int ordinal, out List<Sequence> seqList, bool whiteFirst = false)
         {
             ActionName = "DownloadScript";
             Params = new string [] { GetSession (), ordinal.ToString () };
@@ -705,12 +723,7 @@
                 seqList = new List<Sequence> (); 
                 for (int i = 0; i < dicList.Count; i++) {
                     Dictionary<string, string> dic = dicList [i];
-                    Sequence seq = new Sequence () {
-                        Order = MyConvert.ToInt (dic ["SCRIPT_SEQUENCE"]),
-                        CoorX = MyConvert.CoorToGameX (dic ["SCRIPT_X"]),
-                        CoorY = MyConvert.CoorToGameY (dic ["SCRIPT_Y"])
-                    };
-                    seq.Color = (seq.Order % 2 != 0) ? PebbleColor.Black : PebbleColor.White;
+                    Sequence seq = ReadMove (dic, whiteFirst);
                      
                     seqList.Add (seq);
                 }
@@ -720,9 +733,10 @@
 
         /// <summary>
         /// Fetches the moves recorded as modified for a match, parsed the same way as
-        /// DownloadScript; an empty reply gives an empty list.
-        /// </summary>
-        public ResultCode GetModifiedPebbleList (int matchNo, out List<Sequence> seqList)
+        /// DownloadScript; an empty reply gives an empty list. whiteFirst should match the value
+        /// used to load the game's other moves, or the colours will disagree.
+        /// </summary>
+        public ResultCode GetModifiedPebbleList (int matchNo, out List<Sequence> seqList, bool whiteFirst = false)
         {
             ActionName = "GetModifiedPebbleList";
             Params = new string [] { GetSession (), matchNo.ToString () };
@@ -734,12 +748,7 @@
                 seqList = new List<Sequence> ();
                 for (int i = 0; i < dicList.Count; i++) {
                     Dictionary<string, string> dic = dicList [i];
-                    Sequence seq = new Sequence () {
-                        Order = MyConvert.ToInt (dic ["SCRIPT_SEQUENCE"]),
-                        CoorX = MyConvert.CoorToGameX (dic ["SCRIPT_X"]),
-                        CoorY = MyConvert.CoorToGameY (dic ["SCRIPT_Y"])
-                    };
-                    seq.Color = (seq.Order % 2 != 0) ? PebbleColor.Black : PebbleColor.White;
+                    Sequence seq = ReadMove (dic, whiteFirst);
                      
                     seqList.Add (seq);
                 }
